The JSON array of projects sent with a transfer settings request is assembled by hand, with its own bracket, index and comma bookkeeping. That is far more code than a comma-separated list needs and easy to get wrong. Simplify it while keeping the text sent exactly the same.

The closure that sends the transfer choices builds the projects value in a StringBuilder. It appends an opening bracket, walks projectRequests by index, appends each serialized request, decides whether a comma follows, and appends the closing bracket. The comma test is cnt > 1 && ik < (cnt - 1), and its first half is redundant: ik starts at 0, so ik < cnt - 1 can only hold when cnt is already above 1. A reader has to work that out, and a comment is there just to explain the separator.

What the code means is "serialize each request, then join with commas", so I want it to say that. ConvertAll on the list gives one string per request in list order, and string.Join places separators only between items, so no position test is left. I considered building a JsonData array and serializing it once, but that leaves the exact text to the library's array handling, whereas joining the same per-item JsonMapper.ToJson results keeps the payload identical. I pass an array to string.Join because that overload exists on every framework version, and ConvertAll needs no extra import.

With three requests serializing to a, b and c, the present loop writes a comma after indexes 0 and 1 and yields [a,b,c]; the join yields the same. With one request both give [a]. With an empty list the loop body never runs and the result is []; joining an empty array gives an empty string, so the brackets again make []. The comment with these examples stays true, apart from its "by hand" wording. Serialization still happens inside the queued closure, before Web.RequestTry is called, so its timing does not move.

Since projects becomes a plain string, the argument no longer needs ToString(). The System.Text import probably serves only the StringBuilder, so it should go too, which a build will confirm. A test should pin the exact projects text for zero, one and three requests, including their order.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Security.Cryptography;
 using ralveto;
 using vim;
@@ -272,20 +271,10 @@
             vim.MainThreadActions.Add(
                 () =>
                 {
-                    // Joins the individual JSON objects into a JSON array by hand: three requests
-                    // give [a,b,c], one gives [a], and an empty list gives [].
-                    StringBuilder projects = new StringBuilder();
-                    projects.Append("[");
-                    var cnt = projectRequests.Count;
-                    for (var ik = 0; ik < cnt; ik++)
-                    {
-                        projects.Append(LitJson.JsonMapper.ToJson(projectRequests[ik].ToJson()));
-                        // A comma follows every item except the last, so no trailing comma is
-                        // written.
-                        if(cnt > 1 && ik < (cnt - 1))
-                            projects.Append(",");
-                    }
-                    projects.Append("]");
+                    // Joins the individual JSON objects into a JSON array: three requests give
+                    // [a,b,c], one gives [a], and an empty list gives [].
+                    var items = projectRequests.ConvertAll(request => LitJson.JsonMapper.ToJson(request.ToJson()));
+                    string projects = "[" + string.Join(",", items.ToArray()) + "]";
 
                     Web.RequestTry(Web.Methods.projectTransferSettingsRequest, 
                         (resInfo, response, CompletedSynchronously) => 
@@ -316,7 +305,7 @@
                             }
                         },
                         Web.PROJECT_ID_TAG, prjRef.BucketName,
-                        "projects", projects.ToString()
+                        "projects", projects
                     );
                 }
             );
